When duplicating a report for several players, all selected seasons of one player always end up in the same tab. A user who wants to compare two seasons of one player side by side has to repeat the duplication once per season. Please add an option that gives every selected season its own tab, exposed to the view as the bindable property `SeparateTabPerSeason`. It is off by default and off again each time the filter is opened, so today's one tab per player stays the normal result. The telemetry description should tell the two cases apart.

`ApplyFilter` takes the rows of `AllPlayerSeasons` that are `SeasonLineViewModel` and selected, groups them by `PlayerId`, and builds one `DataFilterSelectionState` for each group. Every selected row of the group becomes a `PlayerSeasonId` in that state's `PlayerSeasons`. The list of states then goes out through `MultipleDuplicateReportTab`, so the grouping alone decides how many tabs the user asks for.

That grouping is fixed. Someone who selects two seasons of the same player gets a single state with both seasons in it, and nothing in `ApplyFilter` lets them ask for two. The only way to get two tabs for that player is to apply the filter twice with one season selected each time. The selection is cleared on every apply, so the second pass means picking the row again.

Take player A with seasons 2021 and 2020 selected, in that row order, and player B with season 2021. The present lines produce two states. A's state has two entries in `PlayerSeasons`, and its `Player.Season` and `Player.Team` come from the 2021 row because that is the first row of the group. B's state has one entry.

With the option on, the same selection should produce three states: A with 2021, A with 2020, and B with 2021. Each has exactly one entry in `PlayerSeasons`, and each takes `Player.Season` and `Player.Team` from its own row. With the option off, the result stays at two states with the contents described above.

The simplest alternative is to change the grouping key to player plus season. I decide against it for two reasons. A player who has two rows for one season, perhaps with different teams, would still have them merged, which contradicts a tab for every selected row. It would also allow one player's tabs to be interleaved with another's if the rows are not already sorted by player. Grouping by `PlayerId` first and then splitting each group keeps a player's tabs adjacent, and it leaves the existing grouping as the only one.

So I put the split into `SplitRowsIntoTabs`, which returns either the whole group or one single-row list per row. What remains of the loop body becomes `CreateSelectionState`, which receives a list of rows and does not need to know which mode produced it. Its first row supplies the league, season, team, player and name, as the group's first row does now. For a single-row list that is simply the row itself, so no special case is needed.

The copying of a season moves to `CreateTabSeason` with the same fields. The name rule stays as it is: when `Player` is not empty, the name is `Name` and `SeasonName` joined by `NameTeamSeparator`, and otherwise it is `SeasonName` alone. I keep the fully qualified reference to the separator, because a shorter `DataFilter` might resolve to something else in this namespace.

Evaluation order matters here. The selection is cleared before the states are sent, and the filter on `IsSelected` is a deferred LINQ query. If the states were left as a lazy sequence, they would be enumerated after the rows are deselected and would come out empty. Calling `ToList` while the selection is still intact avoids this, and it also keeps the variable a `List<DataFilterSelectionState>`, so the argument to `Send` and the use of `states.Count` do not change.

The option is read into a local at the top of `ApplyFilter`. It is needed twice, once for the split and once for the telemetry text after `CancelFilter`. Cancelling probably does not navigate back into this filter, but navigation is going to reset the option, and one read guarantees that the description matches the tabs that were actually built.

For telemetry I keep the action name `duplicateTabMultiple` and vary only the description. Any count of that action then still covers both modes, and the default mode sends exactly the text it sends today. The tab count already comes from `states.Count`, so in the example above the number passed to `FormatTabCount` becomes three with the option on, without further work.

`OnNavigated` sets the option to false. Keeping it between visits would save a click for someone who always works per season, but it could also open many tabs for a user who has forgotten an earlier choice. A fresh start fits how the row selection is handled, since that is cleared too. The property uses `RaiseAndSetIfChanged`, so a bound control follows the reset and no notification is raised when the value is already false.

An empty selection behaves as before: there are no groups, so `CreateSelectionState` never runs, `Model` is not dereferenced there, and an empty list is sent. A player with only one selected season gives the same state in both modes. The property is the only public addition. The filter is opened elsewhere by its type together with `DataFilterMenuItem.MultiPlayersForDuplicate`, and its view is typed on this view model; neither has to change to keep compiling.

Two things lie beyond this class. The view needs a control bound to `SeparateTabPerSeason` before users can reach the option. It also has to be checked how the receiver titles a tab: two tabs of player A carry the same `Player.Name`, and only `Player.League`, `Player.Season`, `Player.Team` and the entry in `PlayerSeasons` can distinguish them. I do not put the season into `Player.Name`, because other code probably treats that field as the player's plain name.

A test should use the A and B selection above and pin down two states with the option off, holding two entries and one entry, and three states with it on, in the order A 2021, A 2020, B 2021. It should check that each single-season state has a `Player.Season` matching its only entry, which catches a mistake where the first row of the whole group is reused. Further cases are the empty selection, the option being false after `OnNavigated`, and the telemetry description in each mode.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick several players and their seasons, then turns each picked player into one
- * duplicated report tab. On navigation it resets state, restores any saved sort order and starts
- * loading players with their season histories; the seasons are grouped per player into the shared
- * control's rows. On apply it groups the selected rows by player and builds one selection state
- * per player holding all of that player's selected seasons. It then clears the selection, calls
+ * duplicated report tab, or each picked season when SeparateTabPerSeason is set. On navigation it
+ * resets state, restores any saved sort order and starts loading players with their season
+ * histories; the seasons are grouped per player into the shared control's rows. On apply it groups
+ * the selected rows by player and builds one selection state per player holding all of that
+ * player's selected seasons, or one state per selected row. It then clears the selection, calls
  * CancelFilter, records telemetry in multi-entity modes and sends the states through
  * MultipleDuplicateReportTab.
  */
@@ -39,6 +40,7 @@
     /// rows never mix two loads.
     /// </summary>
     private readonly ReactiveList<Player> _players = [];
+    private bool _separateTabPerSeason;
 
     public MultiplePlayersSharedFilterControlViewModel MultiplePlayersSharedFilterControlViewModel { get; } = new();
 
@@ -62,6 +64,16 @@
     /// raises its change notice by hand.
     /// </summary>
     public string SelectedReportName => _multiGameStateProvider.SelectedReport.GetCurrentOrDefault()?.Name ?? string.Empty;
+
+    /// <summary>
+    /// When set, every selected season row gets its own tab instead of sharing one tab per player.
+    /// Off by default and switched off again on each navigation.
+    /// </summary>
+    public bool SeparateTabPerSeason
+    {
+        get => _separateTabPerSeason;
+        set => this.RaiseAndSetIfChanged(ref _separateTabPerSeason, value);
+    }
     
     internal override DataFilterMenuItem MenuItem => DataFilterMenuItem.MultiPlayersForDuplicate;
 
@@ -75,56 +87,17 @@
 
     protected override void ApplyFilter()
     {
-        List<DataFilterSelectionState> states = [];
-        
-        // Only selected season rows count, grouped by PlayerId: two rows for player A and one for
-        // B give two states, with two and one seasons. With nothing selected the empty list is
-        // still sent.
-        foreach (var playerSeasonVm in MultiplePlayersSharedFilterControlViewModel.AllPlayerSeasons
-                     .OfType<SeasonLineViewModel>().Where(w => w.IsSelected)
-                     .GroupBy(g => g.PlayerId))
-        {
-            // Each state starts from a fresh snapshot from Model.GetSelectionState(); Model is
-            // taken as non-null here.
-            DataFilterSelectionState state = Model!.GetSelectionState();
-            var first = playerSeasonVm.First();
-            // The tab's player league, season, team and name come from the group's first row.
-            var seasonId = first.GetFilterFacet<ISelectableModel<PlayerSeasonId>>()?.Model!; //Игрок
-            List<PlayerSeasonId> seasons = [];
-
-            state.Player = new PlayerFilterSelectionState
-            {
-                League = seasonId.League,
-                Season = seasonId.Season,
-                Team = seasonId.Team,
-                Player = seasonId.Player,
-                Name = seasonId.Name,
-                DisplayMode = Model.MainPlayerFilter.DisplayMode,
-                PlayerType = Model.MainPlayerFilter.PlayerType,
-            };
-
-            // Every selected row of this player becomes a new PlayerSeasonId copy in the state's
-            // season list.
-            foreach(var season in playerSeasonVm)
-            {
-                var id = (season.GetFilterFacet<ISelectableModel<PlayerSeasonId>>()?.Model!); //Сезоны
-                seasons.Add(new PlayerSeasonId
-                {
-                    League = id.League,
-                    LeagueName = id.LeagueName,
-                    Name = !id.Player.IsEmpty ? string.Join(Pelberia.Baseball.Resources.Model.MultiGame.DataFilter.NameTeamSeparator, id.Name, id.SeasonName) : 
-                    id.SeasonName,
-                    Player = id.Player,
-                    Season = id.Season,
-                    SeasonName = id.SeasonName,
-                    Team = id.Team,
-                    TeamName = id.TeamName,
-                });
-            }
-            
-            state.PlayerSeasons = seasons.ToArray();
-            states.Add(state);
-        }
+        // Read once, so the split and the telemetry text below always describe the same mode.
+        bool separateTabPerSeason = SeparateTabPerSeason;
+
+        // Only selected season rows count. With nothing selected the empty list is still sent.
+        var selectedRows = MultiplePlayersSharedFilterControlViewModel.AllPlayerSeasons
+            .OfType<SeasonLineViewModel>().Where(w => w.IsSelected);
+
+        // ToList builds the states now, while the rows are still selected.
+        List<DataFilterSelectionState> states = SplitRowsIntoTabs(selectedRows, separateTabPerSeason)
+            .Select(CreateSelectionState)
+            .ToList();
 
         // Selection is cleared before CancelFilter and before sending, so the list comes back
         // empty next time.
@@ -138,13 +111,77 @@
             MultiEntityTelemetryHelper.TrackTabAction(
                 Model.Mode,
                 "duplicateTabMultiple",
-                "User duplicated search result tab for multiple players",
+                separateTabPerSeason
+                    ? "User duplicated search result tab for multiple players, one tab per season"
+                    : "User duplicated search result tab for multiple players",
                 MultiEntityTelemetryHelper.FormatTabCount(states.Count));
         }
         
         // The states go out last, after the selection is cleared and the filter is cancelled.
         _multiGameStateProvider.MultipleDuplicateReportTab.Send(states);
     }
+
+    /// <summary>
+    /// Splits the selected rows into one list per tab. Two rows for player A and one for B give
+    /// two lists, or three with a separate tab per season; a player's tabs stay next to each other.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<SeasonLineViewModel>> SplitRowsIntoTabs(
+        IEnumerable<SeasonLineViewModel> selectedRows, bool separateTabPerSeason)
+    {
+        foreach (var playerRows in selectedRows.GroupBy(g => g.PlayerId))
+        {
+            if (!separateTabPerSeason)
+            {
+                yield return playerRows.ToList();
+                continue;
+            }
+
+            foreach (var row in playerRows)
+                yield return [row];
+        }
+    }
+
+    private DataFilterSelectionState CreateSelectionState(IReadOnlyList<SeasonLineViewModel> tabRows)
+    {
+        // Each state starts from a fresh snapshot from Model.GetSelectionState(); Model is taken
+        // as non-null here.
+        DataFilterSelectionState state = Model!.GetSelectionState();
+        // The tab's player league, season, team and name come from the tab's first row.
+        var seasonId = GetPlayerSeasonId(tabRows[0]);
+
+        state.Player = new PlayerFilterSelectionState
+        {
+            League = seasonId.League,
+            Season = seasonId.Season,
+            Team = seasonId.Team,
+            Player = seasonId.Player,
+            Name = seasonId.Name,
+            DisplayMode = Model.MainPlayerFilter.DisplayMode,
+            PlayerType = Model.MainPlayerFilter.PlayerType,
+        };
+        state.PlayerSeasons = tabRows.Select(r => CreateTabSeason(GetPlayerSeasonId(r))).ToArray();
+
+        return state;
+    }
+
+    private static PlayerSeasonId GetPlayerSeasonId(SeasonLineViewModel row) =>
+        row.GetFilterFacet<ISelectableModel<PlayerSeasonId>>()?.Model!;
+
+    /// <summary>
+    /// Copies the season id; the copy's name also carries the season name.
+    /// </summary>
+    private static PlayerSeasonId CreateTabSeason(PlayerSeasonId id) => new()
+    {
+        League = id.League,
+        LeagueName = id.LeagueName,
+        Name = !id.Player.IsEmpty ? string.Join(Pelberia.Baseball.Resources.Model.MultiGame.DataFilter.NameTeamSeparator, id.Name, id.SeasonName) :
+            id.SeasonName,
+        Player = id.Player,
+        Season = id.Season,
+        SeasonName = id.SeasonName,
+        Team = id.Team,
+        TeamName = id.TeamName,
+    };
 
     internal override void OnNavigated(DataFilterMenuItem menuItem)
     {
@@ -163,6 +200,9 @@
             MultiplePlayersSharedFilterControlViewModel.SortOrderByPlayerName = savedOrdering.SortOrderByPlayerName;
             MultiplePlayersSharedFilterControlViewModel.SortOrderByTeamName = savedOrdering.SortOrderByTeamName;
         }
+
+        // Every visit starts with one tab per player, whatever was chosen last time.
+        SeparateTabPerSeason = false;
 
         // Falls back to the enum default when the model or its main player filter is null.
         MultiplePlayersSharedFilterControlViewModel.PlayerType = Model?.MainPlayerFilter?.PlayerType ?? default;
